Most of the rules here are only exercised in one direction. The gaze target is only turned away from on one side, the walk only moves forward in z, the ground edge is only probed at positive x, the spring only rises toward its target, the curve is only built from its points in one order, and the sky is only stepped forward through the day. A rule that happens to work one way and breaks the other way would still pass. The tests should check each directional rule both ways, without loosening anything they check today.

The rule tests each drive one small piece of behaviour, and most of them have a built-in direction: turning away from a gaze target, walking toward a point, probing where the ground ends, springing toward a target, reading a curve along its points, and stepping the time of day. In every case the current test only goes one way. The gaze test turns to "look 20 0" and never to the other side. The walk goes from the origin to z 2 and then toward z 10. The ground test rejects x 500 but never a negative coordinate or anything off the z edge. The spring starts at 0 and rises to 2. The curve is built from one ordering of four points. The sky is set to 0, then 0.5, then 2, always increasing. That leaves a whole class of one-sided mistakes unguarded: a sign error, an angle compared without taking its absolute value, a clamp written only for the rising case, a blend that remembers the previous time.

The want is plain: check each directional rule in the opposite direction too, keeping every existing assertion exactly as strict as it is now. This is a test file, so the work is more cases, not new behaviour, and I can only lean on calls the file already makes: the Viewer script commands, Position, Near, the state machine's SetPlayerTarget, SetTimeOfDay and playerMovement, Ground.GetHeightAtPoint, Smoothing.SpringSmooth and the curve's setPoints, Interpolate and Differentiate.

For the gaze, after the existing right turn drops the state to None, I look back at the target briefly and then turn 20 degrees the other way with "look -20 0". After 0.1 s on the target the state should be Entered again, and after the left turn it should be None, with the completion count still 1. Waiting only 0.1 s on the target keeps this clear of the gaze time, so nothing here depends on whether a second full gaze could complete; the test's name says it completes once, and I do not want to pin down anything beyond what the existing lines already imply. The existing "look 0 0" and disable sequence that follows still runs unchanged, so the partial-gaze check keeps its meaning.

For the walk, after the player settles at z 2 with speed zero, I send it back to the origin and repeat the same three observations: speed at 0.5 s is lower than at 1 s, the z position at 1 s is strictly inside 0.1 to 1.9, and after two more seconds the player is near the origin with speed zero. The timing mirrors the forward walk exactly, so if the forward case fits in those windows the backward one should too. This relies on Speed being a magnitude rather than a signed velocity along z; since the forward part asserts it rises and then returns to exactly 0, that is probably so. The teleport part that follows then starts from the origin instead of z 2, which does not matter to it: it walks toward z 10 for a second, teleports to x 5 and expects the remaining distance to be zero.

For the ground, the existing on-ground point is (30, -40), so I add its mirror (-30, 40) and expect a hit at height zero there as well, then reject x -500 and z 500 and z -500 alongside the existing x 500. The on-ground point sitting at negative z suggests the ground is roughly centred on the origin, so these far points should probably all be off it. A height lookup that only compared the far edge in x would pass today and fail here.

The spring test is the one that needs restructuring rather than a few extra lines. It hardcodes start 0 and target 2 and tracks the highest value. I turn it into a theory with start and target as parameters and three cases: 0 to 2 (the current case), 2 to 0 (falling), and -3 to 1 (crossing zero over a longer distance). To keep one set of assertions for all of them I measure everything along the direction from start to target: direction is the sign of target minus start, the furthest progress is the maximum of (value - start) times direction, the remaining gap is (target - value) times direction, and the signed velocity is velocity times direction.

It is worth checking that this does not loosen the original case. With start 0 and target 2, direction is 1, so the gap check says 2 - value lies in 0 to 0.001, which is the same as value in 1.999 to 2. Furthest progress is value - 0 with the running maximum starting at 0, exactly the old highest, and it must not exceed the distance 2, the same as highest <= 2. The velocity check becomes velocity times 1 in 0 to 0.01, identical to before. So the 0 to 2 row asserts exactly what the old fact asserted.

For the falling row the checks bite where the old test could not look. Take a guard that only caps values above the target. Going from 2 to 0 it would let the value dip below 0; if it reached -0.01, the furthest progress would be (-0.01 - 2) times -1, that is 2.01, which exceeds the distance 2 and fails. At rest the value should sit just above 0, so the gap (0 - value) times -1 is the value itself, inside 0 to 0.001, and the velocity, small and negative, becomes small and positive after multiplying by -1. For the -3 to 1 row the distance is 4; two seconds is ten smoothing times, which for a critically damped spring leaves an error far below 0.001, so the tolerance stays the same.

I considered writing three separate facts instead of a theory, but they would be copies of the same loop with different constants, and the direction-normalised form makes it obvious they test the same property. I also considered absolute values for the gap, but that would allow settling on the far side of the target, which the original check ruled out.

For the curve, the direction is the order of the points. I build a second CatmullRomCurve from a reversed copy of the array, cloned first so the original points stay intact in case setPoints keeps the array it is given. By the same even spacing that puts points[1] at parameter 1/3 on the forward curve, the reversed curve should start at points[3], land on points[2] at 1/3, end at points[0] at 1, and stay at points[0] at 1.5. The derivative check with a central difference of step 0.001 and a 5% tolerance is already written once; rather than duplicate the loop, I move it into a small private helper and call it for both curves, so the forward curve is checked exactly as before.

For the sky, I step back down after reaching 2: set 0.5 again and expect the same midpoint string, (0.11, 0.11, 0.25), then set 0 and expect (0.2, 0.2, 0.4) again. This pins down that the blend depends only on the time passed in and not on the time before it, which the increasing sequence could never show; a blend that eased from the previous colour, or cached the last pair it blended between, would fail here.

Finally the header comment describes what the tests cover, so I add a sentence saying that directional rules are checked both ways, which keeps it accurate now that the file does so. No test names change except in meaning, and the spring test keeps its name, now covering several rows.

@@ -3,7 +3,8 @@
  * opening blackout fade, ground walking and teleporting, ground height lookup, spring smoothing,
  * curve interpolation and its derivative, and sky blending by time of day. Most tests drive a
  * Viewer with script commands and read positions, states and materials back. The spring and curve
- * tests call the math directly, with no Viewer.
+ * tests call the math directly, with no Viewer. Where a rule has a direction (turning away, walking,
+ * ground edges, springing, point order, time of day) it is checked both ways.
  */
 using System;
 using Curvaceous;
@@ -37,6 +38,13 @@
       // Turning 20 degrees away drops the state straight back to None.
       viewer.Run("look 20 0", "wait 0.1");
       Assert.Equal(GazeState.None, target.GazeState);
+      // Turning 20 degrees to the other side drops it just the same, after a short fresh gaze that
+      // only reaches Entered and raises nothing.
+      viewer.Run("look 0 0", "wait 0.1");
+      Assert.Equal(GazeState.Entered, target.GazeState);
+      viewer.Run("look -20 0", "wait 0.1");
+      Assert.Equal(GazeState.None, target.GazeState);
+      Assert.Equal(1, completed);
       viewer.Run("look 0 0", "wait 0.5");
       // Disabling after half a gaze clears the state, and that partial gaze never completes later.
       target.DisableTarget();
@@ -78,6 +86,18 @@
       Assert.InRange(viewer.Position("player").z, 0.1f, 1.9f);
       viewer.Run("wait 2");
       Viewer.Near(new Vector3(0f, 0f, 2f), viewer.Position("player"));
+      Assert.Equal(0f, machine.playerMovement.Speed);
+
+      // Walking back to the origin follows the same rules in the opposite direction: it speeds up,
+      // is strictly between the ends mid-walk, and stops at its target.
+      machine.SetPlayerTarget(new Vector3(0f, 0f, 0f));
+      viewer.Run("wait 0.5");
+      early = machine.playerMovement.Speed;
+      viewer.Run("wait 0.5");
+      Assert.True(machine.playerMovement.Speed > early);
+      Assert.InRange(viewer.Position("player").z, 0.1f, 1.9f);
+      viewer.Run("wait 2");
+      Viewer.Near(new Vector3(0f, 0f, 0f), viewer.Position("player"));
       Assert.Equal(0f, machine.playerMovement.Speed);
 
       // A teleport during a walk toward z 10 cancels the walk: the player stays at the new spot
@@ -100,23 +120,37 @@
       Assert.True(Ground.GetHeightAtPoint(30f, -40f, out hit));
       Viewer.Near(new Vector3(30f, 0f, -40f), hit.point);
       Assert.False(Ground.GetHeightAtPoint(500f, 0f, out hit));
-    }
-  }
-
-  [Fact]
-  public void SpringSmoothSettlesOnItsTargetWithoutOvershoot() {
-    float value = 0f;
+      // The mirrored point (-30, 40) is on the ground too, and the ground ends on every side: x -500
+      // and z 500 and -500 are off it as well.
+      Assert.True(Ground.GetHeightAtPoint(-30f, 40f, out hit));
+      Viewer.Near(new Vector3(-30f, 0f, 40f), hit.point);
+      Assert.False(Ground.GetHeightAtPoint(-500f, 0f, out hit));
+      Assert.False(Ground.GetHeightAtPoint(0f, 500f, out hit));
+      Assert.False(Ground.GetHeightAtPoint(0f, -500f, out hit));
+    }
+  }
+
+  [Theory]
+  [InlineData(0f, 2f)]
+  [InlineData(2f, 0f)]
+  [InlineData(-3f, 1f)]
+  public void SpringSmoothSettlesOnItsTargetWithoutOvershoot(float start, float target) {
+    float value = start;
     float velocity = 0f;
-    float highest = 0f;
+    // Progress, gap and velocity are measured along the direction from start to target, so the
+    // same checks cover springs that rise and springs that fall.
+    float direction = Math.Sign(target - start);
+    float distance = Math.Abs(target - start);
+    float furthest = 0f;
     // 120 steps of 1/60 s cover two seconds, ten times the 0.2 smoothing time. The value must end
-    // within 0.001 of 2, never exceed 2 at any step, and be nearly at rest.
+    // within 0.001 of the target, never pass it at any step, and be nearly at rest.
     for (int i = 0; i < 120; ++i) {
-      value = Smoothing.SpringSmooth(value, 2f, ref velocity, 0.2f, 1f / 60f);
-      highest = Math.Max(highest, value);
-    }
-    Assert.InRange(value, 1.999f, 2f);
-    Assert.True(highest <= 2f);
-    Assert.InRange(velocity, 0f, 0.01f);
+      value = Smoothing.SpringSmooth(value, target, ref velocity, 0.2f, 1f / 60f);
+      furthest = Math.Max(furthest, (value - start) * direction);
+    }
+    Assert.InRange((target - value) * direction, 0f, 0.001f);
+    Assert.True(furthest <= distance);
+    Assert.InRange(velocity * direction, 0f, 0.01f);
   }
 
   [Fact]
@@ -130,6 +164,24 @@
     Viewer.Near(points[1], curve.Interpolate(1f / 3f));
     Viewer.Near(points[3], curve.Interpolate(1f));
     Viewer.Near(points[3], curve.Interpolate(1.5f));
+    AssertDerivativeMatchesSlope(curve);
+    // The same points in reverse make a curve that starts at the last point, lands on the third at
+    // 1/3 and stays at the first past 1, and its derivative matches its slope as well.
+    Vector3[] reversed = (Vector3[])points.Clone();
+    Array.Reverse(reversed);
+    AbstractCurve backward = new GameObject("backward").AddComponent<CatmullRomCurve>();
+    backward.setPoints(reversed);
+    Viewer.Near(points[3], backward.Interpolate(0f));
+    Viewer.Near(points[2], backward.Interpolate(1f / 3f));
+    Viewer.Near(points[0], backward.Interpolate(1f));
+    Viewer.Near(points[0], backward.Interpolate(1.5f));
+    AssertDerivativeMatchesSlope(backward);
+  }
+
+  /// <summary>
+  /// Checks Differentiate against the slope of Interpolate at parameters 0.1, 0.5 and 0.9.
+  /// </summary>
+  private static void AssertDerivativeMatchesSlope(AbstractCurve curve) {
     foreach (float t in new[] { 0.1f, 0.5f, 0.9f }) {
       // A central difference with step 0.001 approximates the slope, and Differentiate must match
       // it within 5% of its length.
@@ -152,6 +204,12 @@
       Assert.Equal(new Color(0.11f, 0.11f, 0.25f).ToString(), sky.color.ToString());
       viewer.Scene.Machine.SetTimeOfDay(2f);
       Assert.Equal(new Color(0.02f, 0.02f, 0.1f).ToString(), sky.color.ToString());
+      // Going back down gives the same colors, so the blend depends only on the time set, not on
+      // the time that came before it.
+      viewer.Scene.Machine.SetTimeOfDay(0.5f);
+      Assert.Equal(new Color(0.11f, 0.11f, 0.25f).ToString(), sky.color.ToString());
+      viewer.Scene.Machine.SetTimeOfDay(0f);
+      Assert.Equal(new Color(0.2f, 0.2f, 0.4f).ToString(), sky.color.ToString());
     }
   }
 }
